A result message list can only come from one server response. When two responses arrive back to back, for example a sync followed by a purchase or a cup update, their result messages and optional cup, class-match and BW-match results stay in separate lists, yet the results screen works from a single one.

Callers should be able to get one list holding both: earlier messages first, then later ones. Where both carry the same optional result, the later one wins; otherwise whichever exists is kept. A missing later list counts as nothing to add. Neither source may change, and lists built from one response must behave as today.

The only public way to build this model is the constructor that takes a JSONNode and hands it to Parse. One model therefore always means one response. The optional results have private setters, so once two models exist, no outside code can bring them together. A caller can loop over both for the messages, but the outcome is a plain collection that has lost CupResult, BWMatchResultList, ClassMatchLastSeasonResult and the emptiness check.

That matters because the program creates these models in several places: the device link, gacha result, purchase sync and cup info models each build their own from their own node. ResultMessagesViewController, on the other hand, reads everything from one mMessageList. If two of those responses come close together, the choice today is to show the screen twice or to drop one set. The gap belongs in this class, since it is the one that knows what makes up a full result set.

I want an operation on the model, CombineWith, which takes the later model and returns a new one. The receiver is the earlier response and the argument is the later one, so the order reads naturally at the call and three responses can be handled by chaining. The new model has the same type the existing consumers accept, so no screen needs to learn about a second kind of object.

The closest alternative is to append into an existing model. The comment on GetEnumerator already says that the enumerator works on the live list and sees messages added afterwards, so appending would be a small step technically. I decide against it because these models hang off objects with names like ImmutablePurchaseSyncModel, and altering the list inside one of them would surprise anyone who still holds it. Growing a list while a screen is enumerating it is also a hazard I would rather not introduce.

Another option is to merge the two JSON nodes and parse the result. That would need the raw nodes kept around, and it would build every message model a second time. It would also go through the wrong CreateModel if one of the sources is a subclass. Joining models that are already parsed avoids all of this: a private two-argument constructor copies the earlier list, adds the later one to the copy, and runs neither Parse nor CreateModel. The message objects themselves are shared, and only the list that holds them is new.

The optional results need a rule, because each property holds one value and both sources may have one. I take the later value when it is present and otherwise keep the earlier one. UserManager reads list.CupResult.CupTitleId to change the user's cup title, so if two cup results compete, the more recent response is the safer one to believe. The cost is that the earlier cup result is not reachable through the combined model. It stays available on the source, and the comment on CupResult states the rule for all three properties so that nobody has to discover it.

Take an earlier model with two messages and a cup result, and a later one with one message and a BW-match result. Under the present lines they stay two objects with a MessageCount of 2 and 1, and neither has both optional results. With CombineWith, the new model has a MessageCount of 3, indexes 0 and 1 are the earlier messages, index 2 is the later one, and both CupResult and BWMatchResultList are set. ClassMatchLastSeasonResult stays null because neither source had it.

For a second case, let both models have no messages but each carry a cup result. The combined model has a MessageCount of 0, its CupResult is the later model's object, and IsEmptyMessage is false. If both sources are entirely empty, IsEmptyMessage is true, because the condition looks at the message count and the three optional results and all of them come out empty. The condition needs no new logic; only its comment has to say that a combined model draws on two sources.

A null argument deserves a defined meaning here. Callers such as ClassMatchTopViewController and PurchaseSpecialPackViewController already test their message list against null, so a missing list is a normal state in this program. Treating it as nothing to add spares every caller a branch. I still return a new model in that case, not the receiver, so that the result is always a separate object whatever was passed. Combining a model with itself simply repeats its messages, which follows from the ordering rule.

Subclasses need some care. The combined object is a plain ResultMessageListModel even when the receiver is a subclass, because the base class cannot know how to construct its children. The messages inside it are still whatever the subclass built, so overrides on the message models keep working. The comment on CreateModel says that it runs from the base constructor, which stops being true for every instance, so it has to mention that a combined model skips it. The header comment should name the new ability too.

Compatibility is straightforward. The existing constructor keeps its signature and its parameter name, which matters because CupInfoModel passes node as a named argument. The extra constructor is private and takes two arguments, so it cannot make any current construction ambiguous. A model made from one response still goes only through Parse, and the added code does not touch that path.

A test should pin down the order of messages across the two sources, the count, and each of the three optional results in four states: neither, earlier only, later only, and both. It should also check that both sources keep their own count and optional results afterwards, and that a null argument gives a distinct model with equal contents. A last case with a subclass that counts calls to CreateModel would confirm that combining does not build any message again.

@@ -3,6 +3,8 @@
  * last-season and BW-match results. Parse always creates the list first, so a null node gives an
  * empty model whose optional results stay null. Messages can be read by index, by enumeration or
  * by type. Subclasses can override CreateModel to build a different message model for each entry.
+ * CombineWith joins the results of two responses into a new model, so that they can be handled as
+ * one; the two source models are left as they were.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,12 +23,44 @@
             this.Parse(node);
         }
 
+        /// <summary>
+        /// Joins two models that are already parsed, so neither Parse nor CreateModel runs here.
+        /// The message objects are shared with the sources; only the list that holds them is new.
+        /// </summary>
+        private ResultMessageListModel(ResultMessageListModel earlier, ResultMessageListModel later)
+        {
+            mList = new List<ResultMessageModel>(earlier.mList);
+            CupResult = earlier.CupResult;
+            BWMatchResultList = earlier.BWMatchResultList;
+            ClassMatchLastSeasonResult = earlier.ClassMatchLastSeasonResult;
+            if (later == null)
+            {
+                return;
+            }
+            mList.AddRange(later.mList);
+            // There is room for one optional result of each kind, so the more recent one wins. A
+            // result that the later response did not have must not wipe out the earlier one.
+            if (later.CupResult != null)
+            {
+                CupResult = later.CupResult;
+            }
+            if (later.BWMatchResultList != null)
+            {
+                BWMatchResultList = later.BWMatchResultList;
+            }
+            if (later.ClassMatchLastSeasonResult != null)
+            {
+                ClassMatchLastSeasonResult = later.ClassMatchLastSeasonResult;
+            }
+        }
+
         public bool IsEmptyMessage
         {
             get
             {
                 // True only when there are no messages and none of the three optional results was
-                // present in the response.
+                // present in the response. For a combined model this means that both of its sources
+                // were empty.
                 return MessageCount == 0 && CupResult == null && BWMatchResultList == null && ClassMatchLastSeasonResult == null;
             }
         }
@@ -39,6 +73,11 @@
             }
         }
 
+        /// <summary>
+        /// Null when the response had no cup result. In a combined model this is the later model's
+        /// result if it had one, otherwise the earlier model's. BWMatchResultList and
+        /// ClassMatchLastSeasonResult follow the same rule.
+        /// </summary>
         public CupResultModel CupResult
         {
             get;
@@ -66,7 +105,24 @@
         }
 
         /// <summary>
+        /// Returns a new model with the messages of this model followed by those of the later one.
+        /// When both have the same optional result, the one from the later model is used.
+        /// </summary>
+        /// <remarks>
+        /// Neither source is changed. The result is always a separate, plain ResultMessageListModel,
+        /// even when this model is a subclass or there is nothing to add.
+        /// </remarks>
+        /// <param name="later">
+        /// The model of the more recent response. Null is treated as a response without results.
+        /// </param>
+        public ResultMessageListModel CombineWith(ResultMessageListModel later)
+        {
+            return new ResultMessageListModel(this, later);
+        }
+
+        /// <summary>
         /// Enumerates the live list, so the enumerator sees any messages added afterwards.
+        /// A combined model has a list of its own and does not see messages added to its sources.
         /// </summary>
         public System.Collections.IEnumerator GetEnumerator()
         {
@@ -84,6 +140,8 @@
         /// <summary>
         /// Runs from the base constructor, before any subclass constructor body. An override
         /// therefore cannot rely on fields that its class sets in its own constructor.
+        /// It does not run for a combined model, which keeps the message models that its sources
+        /// have already built.
         /// </summary>
         protected virtual ResultMessageModel CreateModel(JSONNode node)
         {
